The Facebook login flow never looks at what the login dialog returned. A cancelled or failed login still triggers a token refresh. The refresh counts as a success whenever its raw text is non-empty, even if it carries an error or has no access_token entry, and the missing-key case can throw.

Several other cases are also unhandled. A tap before the SDK is initialized goes straight into the SDK, and repeated taps can start overlapping attempts.

Each tap should produce one clear outcome:
- A cancel returns quietly so the user can tap again.
- An error or a missing token takes the existing sign-out and popup path.
- Only a real token is sent to the server.

Today a tap on the Facebook button calls OnClickFBLogin, which asks for the public_profile and email permissions and hands the result to HandleResult. HandleResult ignores its IResult completely and asks the SDK to refresh the current access token. ReflesHandleResult then decides the outcome only from whether result.RawResult is non-empty. If it is, the code reads result.ResultDictionary["access_token"], casts it to string, builds a LoginRequest and sends it through ClientPeer. If it is empty, the code goes to LoginSceneFacebookLogOut, which logs out if needed and starts the polling coroutine that shows the failure popup on the Login scene.

That success rule is weak in several ways.

First, a user who closes the Facebook dialog without logging in still gets a refresh. There is no current token to refresh, so the SDK will probably answer with an error payload rather than an empty string. The old check would treat that non-empty raw text as success. Indexing the dictionary with "access_token" would then throw a KeyNotFoundException inside an SDK callback, leaving the player with neither a request to the server nor a popup.

Second, if the key is present but not a string, accescode becomes null and a null token is sent to our own server as if it were valid.

Third, a cancel is not a failure from the player's point of view. It should not raise a "login failed, restart the game if this persists" popup.

Two more gaps come from the entry point. The header comment says Init must run before OnClickFBLogin, but nothing enforces it. SDSystem calls Init and Login binds OnClickFBLogin to the button, so a quick tap while the SDK is still initializing is plausible. The SDK call would then probably throw because its implementation object is not loaded yet. There is also nothing stopping a second tap while the first attempt is still waiting on the dialog or the refresh. Two attempts can run at once, each able to send a Login operation or start its own polling coroutine, which means two popups.

So the feature I want is a single login attempt with a defined lifecycle. A private isLoginInProgress flag is set when a tap is accepted. It is cleared in exactly three places:
- after the token has been sent to the server,
- when the user cancels,
- at the end of LoginSceneSignOutFacebook, once the SDK reports no logged-in user.

While it is set, further taps are ignored with a log line. I clear it after sending rather than leaving it set until the server replies, because the server's answer is handled elsewhere. If that path fails, the player must be able to tap again. GlobalManager.CreateLoading is probably what blocks input during that wait anyway.

In OnClickFBLogin, once a tap is accepted, I check FB.IsInitialized. If the SDK is not ready, the attempt goes to LoginSceneFacebookLogOut. That method only calls FB.LogOut when FB.IsLoggedIn is true, so it is safe without a session, and it always starts the coroutine. The coroutine sees no logged-in user immediately, shows the popup on the Login scene and clears the flag. I considered calling FB.Init again with a completion callback and continuing the login from there. But Init is probably already in flight from SDSystem, and a second Init call is likely to be ignored without ever calling back, which would leave the flag stuck. Reusing the existing failure path keeps that risk out.

HandleResult now inspects the login result before doing anything. A non-empty result.Error goes to the sign-out path. result.Cancelled clears the flag and returns without a popup. Only a clean result leads to RefreshCurrentAccessToken. I check Error before Cancelled so an error is never mistaken for a quiet cancel. The comment above that call, which claims the login result is not inspected, has to go.

For the refresh response, I move the token extraction into a small private ReadAccessToken helper. It returns the token string or string.Empty. It returns empty when:
- Error is set,
- the result is cancelled,
- RawResult is empty,
- ResultDictionary is null,
- the access_token entry is absent, or
- the entry is not a string.

It uses TryGetValue so nothing throws. ReflesHandleResult then branches on whether that token is non-empty. The success branch keeps building the request exactly as before: idType FACEBOOK, the user's LoginType, the token and dVersion, sent with OperationCode.Login. The packet format the server relies on does not change. The failure branch is unchanged apart from now covering error and missing-token responses too. Putting every rejection rule in one function seemed clearer than piling more conditions onto the if.

accescode is only assigned on success now, so a failed refresh leaves the previous value in place instead of overwriting it with null or throwing halfway. The doc comment on accescode describes the old rule of "a non-empty raw result" and needs rewording. The comment at the top of ReflesHandleResult needs the same treatment.

Two examples help pin this down.

A cancelled dialog gives an IResult with Cancelled true and no Error. Under the present lines this still reaches RefreshCurrentAccessToken. The refresh then probably yields error text with no access_token key, and the indexer throws. Under the new lines HandleResult logs the cancel, clears isLoginInProgress and returns, so the next tap starts a fresh attempt.

A refresh answering with RawResult set, Error empty and ResultDictionary holding access_token equal to some token string works as before. The old code assigns it and sends. The new code does the same and also clears the flag before CreateLoading.

A refresh with RawResult non-empty but Error set now takes the sign-out path. Before, it was read for a key that is probably not there.

There are edge cases around the coroutine. LoginSceneFacebookLogOut is public, so some other code path might call it outside a login attempt. Clearing the flag at the end of the coroutine is harmless then, because the flag is already false. If FB.LogOut is slow, the coroutine keeps polling every frame as it does today, and the flag stays set until the SDK reports logged out. That is the intent: no new attempt should start while the old session is still being torn down. The build-index comparison for the Login scene is untouched.

Tests should cover:
- a second OnClickFBLogin while an attempt is running makes no second SDK call,
- a tap before initialization ends in the popup and a cleared flag,
- a cancelled result produces no refresh and no popup,
- an error result on either step takes the sign-out path,
- a refresh without access_token neither throws nor sends a Login operation,
- a good refresh sends exactly one Login operation carrying that token and leaves the flag clear.

@@ -17,10 +17,16 @@
     public Transform cameraTrans;
 
     /// <summary>
-    /// Holds the token read from the last refresh response. It stays empty until a refresh returns
-    /// a non-empty raw result.
+    /// Holds the token read from the last successful refresh response. It stays empty until a
+    /// refresh returns an access_token entry without an error, and a failed refresh leaves it as it was.
     /// </summary>
     public string accescode = string.Empty;
+
+    /// <summary>
+    /// True from an accepted login tap until the attempt ends: the token is sent, the user cancels,
+    /// or the sign-out after a failure completes. Taps during that time are ignored.
+    /// </summary>
+    bool isLoginInProgress = false;
 
     /// <summary>
     /// 페이스북 초기화
@@ -36,6 +42,23 @@
     /// </summary>
     public void OnClickFBLogin()
     {
+        // 이미 로그인 시도 중이면 중복 요청을 무시한다.
+        if (isLoginInProgress)
+        {
+            Debug.Log("페이스북 로그인 진행 중");
+            return;
+        }
+
+        isLoginInProgress = true;
+
+        // 초기화 전에는 SDK 호출을 하지 않고 실패 처리로 보낸다.
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("페이스북 초기화 안됨");
+            LoginSceneFacebookLogOut();
+            return;
+        }
+
         var perms = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(perms, HandleResult);
     }
@@ -46,8 +69,22 @@
     /// <param name="result"></param>
     void HandleResult(IResult result)
     {
-        // The login result itself is not inspected here. Success or failure is decided only by the
-        // refresh response handled in ReflesHandleResult.
+        // An error goes to the sign-out path. A cancel ends the attempt quietly so the user can
+        // tap again. Only a clean login result moves on to the token refresh.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("페이스북 로그인 에러 : " + result.Error);
+            LoginSceneFacebookLogOut();
+            return;
+        }
+
+        if (result.Cancelled)
+        {
+            Debug.Log("페이스북 로그인 취소");
+            isLoginInProgress = false;
+            return;
+        }
+
         FB.Mobile.RefreshCurrentAccessToken(ReflesHandleResult);
     }
 
@@ -57,11 +94,12 @@
     /// <param name="result"></param>
     void ReflesHandleResult(IResult result)
     {
-        // A non-empty raw result counts as success and is read for its access_token entry.
+        // Only a response without an error that carries a non-empty access_token counts as success.
         // Anything else goes to the sign-out path.
-        if (!string.IsNullOrEmpty(result.RawResult))
+        string token = ReadAccessToken(result);
+        if (!string.IsNullOrEmpty(token))
         {
-            accescode = result.ResultDictionary["access_token"] as string;
+            accescode = token;
             LoginRequest request = new LoginRequest();
             request.idType = IdType.FACEBOOK;
             GlobalManager.instance.user.LoginType = request.idType;
@@ -73,6 +111,8 @@
             Debug.Log("로그인 성공");
             Debug.Log("accescode received");
 
+            // 토큰을 서버로 보냈으므로 이번 시도는 끝났다.
+            isLoginInProgress = false;
             GlobalManager.instance.CreateLoading();
         }
         else
@@ -81,6 +121,26 @@
 
             Debug.Log("로그인 실패");
         }
+    }
+
+    /// <summary>
+    /// 리플레쉬 응답에서 액세스 토큰을 꺼낸다. 에러, 취소, 빈 응답이거나 토큰이 없으면 빈 문자열.
+    /// </summary>
+    /// <param name="result"></param>
+    string ReadAccessToken(IResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || string.IsNullOrEmpty(result.RawResult))
+        {
+            return string.Empty;
+        }
+
+        object token;
+        if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("access_token", out token))
+        {
+            return string.Empty;
+        }
+
+        return token as string ?? string.Empty;
     }
 
     /// <summary>
@@ -118,5 +178,8 @@
             // Polls once per frame. The loop ends only after the SDK reports no logged-in user.
             yield return null;
         }
+
+        // 로그아웃 처리가 끝났으므로 다시 로그인 시도를 받을 수 있다.
+        isLoginInProgress = false;
     }
 }
